While the left button is held, any mouse-move message raises Drag, so a click with a slightly shaky hand already counts as dragging and whatever is listening starts to shift. Let the application set, for the whole program, how many pixels the pointer must travel from the press, horizontally or vertically, before the first Drag is raised. Once that distance has been reached, dragging should continue normally until the next press, even if the pointer comes back near its starting point. The default must keep today's behaviour, and a negative distance should be rejected.

The filter turns raw messages into drag events, and its idea of a drag is very simple. A left-button press sets isdraged to true, and from then on each WM_MOUSEMOVE leads straight to the check for a Drag subscriber. Nothing between the two asks whether the pointer has gone anywhere. The press position is read into a local variable in the button-down branch, but it is not kept, so by the time a move arrives there is nothing to compare it with.

That matters because a click is rarely perfectly still. A hand commonly slips a pixel or two between press and release, and Windows can also post a mouse-move message when the pointer has not changed position at all. Either one is enough to raise Drag today. A subscriber could filter this itself, but each would have to remember the press position and repeat the same arithmetic. The filter sees both the press and the moves, so it is the natural place for the rule.

I want a static setting, since the events are static too and subscribers deal with the class, not with an instance. The program creates its handler inline in the call to Application.AddMessageFilter and keeps no reference, so an instance property would be awkward to reach. The parameterless construction has to keep compiling as well, which a static property leaves alone. The state of the current press is a different matter: the origin and whether the distance has been reached belong beside isdraged, per instance, because that is where the existing drag state lives.

For the setting's type I prefer one integer number of pixels over a Size. With separate width and height, a zero in only one of them would either switch the whole check off or need a special rule of its own. One number applied to both axes has a clear meaning: the drag begins when the horizontal or the vertical offset is at least that many pixels. I do not adopt the system drag size as a default, tempting as it is, because that would silently delay Drag for every existing subscriber. An application that wants a value derived from the system can compute it and assign it.

Zero as the default falls out of the comparison without a special case. Take a press at (400, 300) followed by a move message at (400, 300). The present code goes on to the subscriber check and raises Drag if there is one. With a distance of 0, the offset is 0, 0 >= 0 holds, and Drag is raised on that same first message. So a program that never touches the setting sees the same sequence of Drag events as before.

Now set the distance to 4 with the same press. A move to (401, 300) raises Drag at present; under the new rule the offsets are 1 and 0, neither reaches 4, and nothing is raised. A move to (404, 301) gives offsets 4 and 1, the first one reaches the limit, and Drag is raised with the current position of 404, 301. If the pointer then returns to (401, 300), Drag is still raised, because the result is remembered. Without that memory, a subscriber moving something along with the pointer would see it freeze whenever the user dragged it back near the start, which would be worse than the jitter.

The order inside the button-down branch deserves care. The origin must be stored and the remembered result cleared before DragStart is raised, because a handler there might show a dialog or otherwise pump messages, and a move arriving in the meantime should be measured against the new press, not the previous one. Clearing at the press also means that no other branch has to reset anything: the remembered result is only consulted while isdraged is set, and a press is what sets it.

In the move branch, the distance check should come before the subscriber check. If it came second, a press that travelled far while nobody was subscribed would not be recorded as having passed the limit, and a subscriber attached later in the same drag could be held back for no good reason. While the pointer is still inside the limit, isdraged must stay true, otherwise the first tiny movement would end the drag before it had begun. The filter still returns false, so controls keep receiving every message whether or not Drag is raised.

A negative distance has no sensible meaning. The comparison would accept it and behave as if it were zero, hiding a mistake in the caller, so the setter should throw ArgumentOutOfRangeException. Changing the value during a drag needs no special handling: if the limit has already been reached the drag continues, and otherwise the next move is judged by the new value.

A test should pin down the default of 0 raising Drag on the first move, a distance of 4 holding back an offset of 3 and accepting exactly 4 on either axis, including towards smaller coordinates, the drag surviving a return to the origin, and a second press starting afresh. Since positions come from Control.MousePosition, such a test probably has to place the real cursor before it hands a message to PreFilterMessage. The summary at the top of the class file and the description of isdraged also need to mention the distance, as both would otherwise suggest that every move counts.

@@ -2,7 +2,8 @@
  * Watches every message the application pumps, before any control gets it. Left-button down, move
  * and up become the static DragStart, Drag and DragStop events, and character messages become
  * KeyPressed. A per-instance flag tracks whether a drag is in progress, and handlers can cancel it
- * through the event arguments. Messages are never consumed.
+ * through the event arguments. Drag can be held back until the pointer has moved DragThreshold
+ * pixels from the press. Messages are never consumed.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,20 @@
 
         /// <summary>
         /// True from a left-button press until release, mouse leave or a cancelling handler;
-        /// mouse-move messages raise Drag only while it is set.
+        /// mouse-move messages raise Drag only while it is set and the pointer has moved
+        /// DragThreshold pixels from the press.
         /// </summary>
         private Boolean isdraged;
+
+        /// <summary>
+        /// Screen position of the last left-button press.
+        /// </summary>
+        private Point dragOrigin;
+
+        /// <summary>
+        /// True once the pointer has reached the threshold distance since the last press.
+        /// </summary>
+        private Boolean thresholdPassed;
 
         public delegate void MouseEventHandlerExt<T>(object sender, T args);
 
@@ -30,6 +42,23 @@
 
         public static event KeyPressEventHandler KeyPressed;
 
+        private static int dragThreshold = 0;
+
+        /// <summary>
+        /// Distance in pixels, horizontal or vertical, that the pointer must move from the press
+        /// before the first Drag is raised. With 0, the default, every mouse move counts.
+        /// </summary>
+        public static int DragThreshold
+        {
+            get { return dragThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The drag threshold must not be negative.");
+                dragThreshold = value;
+            }
+        }
+
 
         public Boolean PreFilterMessage(ref Message m)
         {
@@ -37,6 +66,9 @@
             {
                 Point l_mousePosition = Control.MousePosition;
                 this.isdraged = true;
+                // Set before DragStart is raised: a handler may pump messages itself.
+                this.dragOrigin = l_mousePosition;
+                this.thresholdPassed = false;
                 if (DragStart != null)
                 {
                     // Coordinates come from Control.MousePosition in screen space, not from the
@@ -64,7 +96,9 @@
             else if (this.isdraged && m.Msg == 0x200) // WM_MOUSEMOVE
             {
                 Point l_mousePosition = Control.MousePosition;
-                if (Drag != null)
+                // Within the threshold no Drag is raised, but the press stays active. The distance
+                // is checked first so that it is recorded even without a Drag handler.
+                if (this.HasPassedThreshold(l_mousePosition) && Drag != null)
                 {
                     RallaLix.Model.utils.MouseEventArgsExt args = new RallaLix.Model.utils.MouseEventArgsExt(MouseButtons.None, 0,
                         l_mousePosition.X, l_mousePosition.Y, 0);
@@ -86,5 +120,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the pointer has moved at least DragThreshold pixels from the press along
+        /// either axis. Once true, the answer stays true until the next press.
+        /// </summary>
+        private Boolean HasPassedThreshold(Point position)
+        {
+            if (!this.thresholdPassed)
+            {
+                this.thresholdPassed = Math.Abs(position.X - this.dragOrigin.X) >= dragThreshold
+                    || Math.Abs(position.Y - this.dragOrigin.Y) >= dragThreshold;
+            }
+            return this.thresholdPassed;
+        }
+
     }
 }
